The settings tests cover a manifest that never arrives and a firmware package that is deleted, but not a download that is cut off halfway. A manifest left truncated by an earlier run, or a firmware package shortened before the updater runs, is a realistic failure. In that case the program should behave as if the file were missing: no update offer and no bell at start, "Up to date" in Settings, and a reported firmware failure instead of a false success. Cases that pin this down are wanted, along with the bell check for the no-manifest screen.

The tests around the update server check two situations today. In one, the manifest arrives and Settings shows "NEW VERSION AVAILABLE: 7.50" with the bell. In the other, no server answers, the no-internet popup 1161 shows, and the firmware line reads "Up to date". On the firmware side, `FirmwareUpdateWithoutItsPackageReportsTheFailure` deletes the package between the download and the updater and expects popup 1160, no 1159, and the updating flag cleared. Nothing covers the middle ground: a file that exists but is incomplete. That is the shape a broken download really leaves on disk, and it is the riskiest input for both the manifest reader and the updater step. A missing file is easy to detect. A half file passes an existence check and only fails later.

For the manifest I want a case that spans two runs, as the new-firmware popup test already does. The first run uses the server until `Manifest` exists. Then the file is cut to half its bytes. The second run has keepData and no server. Today nothing says what the program must do then. The outcome I want matches the no-manifest test. Popup 1161 shows because there is no server. The new-firmware popup 1153 must not show, since it is only justified by a readable manifest that names a newer version. Settings must show firmware "7.41" and "Up to date", with the firmware bell and the update bubble hidden. If the program instead trusted whatever it could scrape from the half file, or threw while reading it, one of these assertions catches it.

Cutting to half the length is better than writing an empty file or random bytes. The result is exactly what an interrupted transfer produces: a valid beginning and no end. If the manifest starts with the firmware entry, a naive reader could still find "7.50" in the first half, and that is the dangerous case. Take half of a 400-byte manifest: the first 200 bytes remain. Under the present tests nothing checks what the program shows then. Under the new case the only acceptable screen is the up-to-date one.

The firmware case reuses the flow of the deleted-package test: `StartFirmwareUpdate`, wait up to 30 s for `FirmwarePackage` to exist, then damage it in the 3 s window before the updater runs. Here the package is truncated instead of deleted. The expectation stays the same: popup 1160 within 60 s, no 1159, and `isUpdatingFirmware` false. I also assert that the firmware version text still reads "7.41". A failed update must not advance the displayed version, and that is the claim the success test makes in reverse with "7.50".

Both cases need the same operation, so one small static helper reads the bytes and writes back the first `bytes.Length / 2` of them. It uses `Take` from the System.Linq import the file already has, and `File.ReadAllBytes` and `File.WriteAllBytes` from System.IO. It sits with the other helpers, next to `OpenSettings`. Inlining it twice would duplicate the explanation of why half and not empty.

One edge is timing. `File.Exists(FirmwarePackage)` may turn true while the download is still writing. The deleted-package test already relies on the same wait, and truncating a partial file still yields a partial file, so the case holds either way. The manifest case has no such race, because the first run is disposed before the file is touched. The nested usings end the app and then the server.

To keep the truncated-manifest case meaningful, the baseline it is compared with has to say the same thing. In the no-server test I add that `bellImageFirmware` is inactive beside the existing "Up to date" and bubble checks. That way "counts as no manifest" means the same set of facts in both places. The server test already asserts that the bell is active, so this is the matching half and loosens nothing.

No existing check changes. The deleted-package test, the success test and the popup tests stay as they are. The shared fields `Manifest`, `FirmwarePackage` and `Served` are untouched, and no stored format or server behaviour is involved. The new cases only write to files inside `App.DataPath` that the program itself produced.

@@ -114,6 +114,7 @@
             Assert.Equal("7.41", ui.firmwareVersionText.text);
             // With no manifest, the firmware is reported up to date.
             Assert.Equal("Up to date", ui.firmwareVersionUpdateText.text);
+            Assert.False(ui.bellImageFirmware.gameObject.activeSelf);
             Assert.False(App.Get<CanvasUIManager>().updateBubble.gameObject.activeSelf);
         }
     }
@@ -156,6 +157,23 @@
             Assert.True(App.Until(() => Popup(1160) != null, 60));
             Assert.Null(Popup(1159));
             Assert.False(SettingsPanelActionsHandler.isUpdatingFirmware);
+        }
+    }
+
+    [Fact]
+    public void FirmwareUpdateWithAPackageCutShortReportsTheFailure()
+    {
+        using (var server = new UpdateServer())
+        using (Start(server))
+        {
+            StartFirmwareUpdate();
+            Assert.True(App.Until(() => File.Exists(FirmwarePackage), 30));
+            Truncate(FirmwarePackage); // before the updater runs, 3 s after the download
+            Assert.True(App.Until(() => Popup(1160) != null, 60));
+            Assert.Null(Popup(1159));
+            Assert.False(SettingsPanelActionsHandler.isUpdatingFirmware);
+            // A failed update leaves the version shown as it was.
+            Assert.Equal("7.41", App.Get<SettingsPanelUIManager>().firmwareVersionText.text);
         }
     }
 
@@ -240,6 +258,30 @@
         }
     }
 
+    [Fact]
+    public void AManifestCutShortByAnEarlierRunCountsAsNoManifest()
+    {
+        using (var server = new UpdateServer())
+        using (Start(server))
+            Assert.True(App.Until(() => File.Exists(Manifest)));
+        // The next run finds half a manifest and no server to fetch a whole one from.
+        Truncate(Manifest);
+        using (Start(null, keepData: true))
+        {
+            Assert.True(App.Until(() => Popup(1161) != null));
+            Popup(1161).OnButtonAction(0);
+            App.Frames(2);
+            // No new-firmware offer rests on an unreadable manifest.
+            Assert.Null(Popup(1153));
+            OpenSettings();
+            var ui = App.Get<SettingsPanelUIManager>();
+            Assert.Equal("7.41", ui.firmwareVersionText.text);
+            Assert.Equal("Up to date", ui.firmwareVersionUpdateText.text);
+            Assert.False(ui.bellImageFirmware.gameObject.activeSelf);
+            Assert.False(App.Get<CanvasUIManager>().updateBubble.gameObject.activeSelf);
+        }
+    }
+
     static readonly string FirmwarePackage = Path.Combine(App.DataPath, "eSwapPS4_Firmware_7.50.bin");
 
     // On Settings, the new-firmware popup closed, the user clicks the firmware's update button.
@@ -268,6 +310,13 @@
         App.Frames(2);
     }
 
+    // Cuts a file to half its length, as a download broken off midway leaves it.
+    static void Truncate(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+    }
+
     static void OpenSettings()
     {
         App.Get<PersistentPanelController>().OnSettingsAction();
